The tutorial opening can only be watched to the end. Once it starts, nothing in it reacts to the player, so someone replaying the tutorial has to sit through the whole animation. We want an opt-in setting on the component that lets a tap, or a call from other code, end a running opening early, ignoring taps in the first moments. Picture and text should go at once, the tutorial battle music should take over as usual, and the opening should still report its end only after its audio is released. With the setting off, everything must play as today.

The opening is driven from two ends. Code outside waits for IsLoaded, calls StartTutorialOpening and then waits for IsEnd, while everything in between comes from the animation. StartTutorialOpening enables the animator and plays BGM_ADV_INTRO, and after that the component has no input of its own: Start only launches loadAndInit, and no method asks for an early finish. The length of the opening is therefore whatever the animation takes.

The tempting shortcut is to have a button call OnCloseEnd directly. That does raise IsEnd, and it is the last animation event in the normal run, but it is only the final step. PlayAnimeOpBgm is what fades out the current music and asks BattleSystemManager for OP_TUTORIAL. If the close comes before that has happened, the battle probably carries on without its music. A skip has to make up for the step it jumps over.

There is a second trap in the order. PlayAnimeOpBgm passes 2.5f to StopBGM, which I take to be a fade length in seconds, and closing releases the intro audio. In the normal run the animation probably leaves enough time between the two. If a skip does both in the same frame, the clip goes away while it is still fading, which at best is an audible cut. So the skip must start the change of music, let the fade run out, and only then close.

I keep OnCloseEnd as the only way to finish. It already releases the audio and the asset before raising IsEnd, and whoever waits on IsEnd relies on that meaning. A skip that raised the flag itself would need a second copy of the release work, and the two would drift apart. Hence a small coroutine, closeAfterFade, which waits and then calls OnCloseEnd, provided nothing else has closed the opening meanwhile.

For the wait, a fixed delay is wrong in one case or the other. If the music has not changed yet, the skip starts its own short fade. If the animation changed it a second ago, the long fade is still running and has to be respected. If it changed long ago, there is nothing to wait for. Recording when the current fade ends, as Time.time plus the fade length, covers all three with one comparison. Both paths go through changeToOpBgm, so PlayAnimeOpBgm still calls StopBGM with 2.5f and then plays OP_TUTORIAL, in that order.

Take an opening started at Time.time 10 with skipping enabled and the default values. Today a tap at 13 does nothing, and the end comes when the animation gets there. With the change, that tap hides the display objects immediately, starts a 0.5 second fade and requests OP_TUTORIAL, and IsEnd goes up on the first frame at or after 13.5. If PlayAnimeOpBgm had already run at 12, its fade ends at 14.5, so the same tap does not request the music again and closes at about 14.5.

The first moments need protection, because the tap that brought the player here can easily be followed by another one. CanSkip therefore stays false until m_skip_wait_time, one second by default, has passed since StartTutorialOpening. In the example a tap at 10.4 is ignored and one at exactly 11 counts, since the comparison is greater than or equal. Before StartTutorialOpening is called m_is_playing is false, so a tap during loading does nothing.

The setting is off by default. An existing prefab has no stored value for the new field, so it takes the initializer and behaves as it does now: CanSkip returns false at its first test and Update does not even read the input. Whether a first-time player should be allowed to skip is a design choice, and the inspector is the right place for it. The wait and the fade length sit next to it, as they are the values someone will want to tune by feel.

Skip is public as well as being reached by a tap, so a proper skip button can use it, and CanSkip lets that button hide itself while it would do nothing. Skip checks CanSkip itself, so callers need no guard of their own, and a second tap during the fade is stopped by m_is_skipping. For the tap I use GetMouseButtonDown(0), which Unity also raises for a first touch, so one check serves the editor and a device.

Disabling the animator comes first in Skip. That stops later animation events from changing the music again or closing the opening while the fade runs. The objects that StartTutorialOpening switched on are switched off again, and IsTextDisplay goes to false so that anything following that flag drops its text too. The coroutine runs on this component, which must stay active; it is already running loadAndInit before the display objects are shown, so it is probably not under any of them, but the prefab should be checked for that.

One thing remains to be checked by ear: a voice line that is speaking at the moment of the skip. I have no call here that stops it, so it may continue through the short fade until the close releases its clip. Half a second of that seems acceptable, and it is one more reason to keep the skip fade well below 2.5 seconds.

Tests should pin down that with the setting off Skip leaves IsEnd false, and that with it on a call before the wait is over does the same. After the wait, Skip should clear IsTextDisplay at once, leave IsEnd false during the fade and raise it afterwards. A case with PlayAnimeOpBgm called beforehand should show that OP_TUTORIAL is requested once only. Direct calls to OnCloseEnd and OnWaitEnd must keep ending the opening without any skip involved.

@@ -3,7 +3,8 @@
  * asset and the intro BGM, then raises IsLoaded. StartTutorialOpening shows the display objects,
  * enables the animator and plays the intro BGM. OnCloseEnd, also reached through OnWaitEnd,
  * releases that audio and asset and raises IsEnd. The four public flags are the shared state
- * through which other code can follow the sequence.
+ * through which other code can follow the sequence. When skipping is enabled on the component,
+ * a tap or a call to Skip ends a running opening early, closing through the same OnCloseEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 		[SerializeField] private TextAsset		m_bank          = null;
 		[SerializeField] private GameObject[]	m_disp_objects  = null;
 
+		// Skipping is opt-in. Both times are in seconds.
+		[SerializeField] private bool			m_is_skip_enable = false;
+		[SerializeField] private float			m_skip_wait_time = 1.0f;
+		[SerializeField] private float			m_skip_fade_time = 0.5f;
+
+		private bool	m_is_playing;
+		private bool	m_is_skipping;
+		private bool	m_is_op_bgm_started;
+		private float	m_start_time;
+		private float	m_bgm_fade_end_time;
+
 		public bool IsFrameDisplay{
 			get{ return m_is_frame_display;}
 			set{ m_is_frame_display = value;}
@@ -43,6 +55,19 @@
 		public bool IsEnd{
 			get{ return m_is_end;}
 			set{ m_is_end = value;}
+		}
+
+		/// <summary>
+		/// True while Skip would end the opening: skipping is enabled, the opening has been
+		/// running for the minimum time, and it is neither being skipped nor ended.
+		/// </summary>
+		public bool CanSkip{
+			get{
+				if(!m_is_skip_enable || !m_is_playing || m_is_skipping || IsEnd){
+					return false;
+				}
+				return Time.time - m_start_time >= m_skip_wait_time;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +89,12 @@
 			StartCoroutine(loadAndInit());
 		}
 
+		public void Update(){
+			if(CanSkip && Input.GetMouseButtonDown(0)){
+				Skip();
+			}
+		}
+
 
 		public void OnOpenEnd(){
 			IsTextDisplay = true;
@@ -87,9 +118,30 @@
 		}
 
 		public void PlayAnimeOpBgm(){
-			AudioManager.StopBGM(2.5f);
-
-			BattleSystemManager.GetInstance().PlayBGM(BattleSystemManager.BGM_TYPE.OP_TUTORIAL);
+			changeToOpBgm(2.5f);
+		}
+
+		/// <summary>
+		/// Ends a running opening early. The display goes at once; IsEnd follows when the BGM
+		/// fade is over. Does nothing while CanSkip is false.
+		/// </summary>
+		public void Skip(){
+			if(!CanSkip){
+				return;
+			}
+			m_is_skipping = true;
+
+			// Stopped first, so that no later animation event changes the BGM or closes.
+			m_animator.enabled = false;
+			for(int i = 0; i < m_disp_objects.Length; i++){
+				m_disp_objects[i].SetActive(false);
+			}
+			IsTextDisplay = false;
+
+			if(!m_is_op_bgm_started){
+				changeToOpBgm(m_skip_fade_time);
+			}
+			StartCoroutine(closeAfterFade());
 		}
 		public void StartTutorialOpening(){
 			for(int i = 0; i < m_disp_objects.Length; i++){
@@ -98,6 +150,10 @@
 			m_animator.enabled = true;
 
 			AudioManager.PlayBGM("BGM_ADV_INTRO");
+
+			m_is_playing = true;
+			m_is_op_bgm_started = false;
+			m_start_time = Time.time;
 		}
 
 		private IEnumerator loadAndInit(){
@@ -127,6 +183,26 @@
 			yield break;
 		}
 
+		private void changeToOpBgm(float fade_time){
+			AudioManager.StopBGM(fade_time);
+
+			BattleSystemManager.GetInstance().PlayBGM(BattleSystemManager.BGM_TYPE.OP_TUTORIAL);
+
+			m_is_op_bgm_started = true;
+			m_bgm_fade_end_time = Time.time + fade_time;
+		}
+
+		// OnCloseEnd releases the intro BGM, so a fade still running is waited for first.
+		private IEnumerator closeAfterFade(){
+			while(Time.time < m_bgm_fade_end_time){
+				yield return null;
+			}
+
+			if(!IsEnd){
+				OnCloseEnd();
+			}
+		}
+
 		private void playVoice(string cue_name){
 			AudioManager.PlayBank(SE_NAME, cue_name, 0);
 		}
